The patient round-trip test promises that all four dates survive, but SinceCheat and the first name are never checked. Nothing covers saving a patient a second time either, although Running covers it for institutions. Both gaps should be tested.

PatientIsSavedAndReadBack saves P1 with four dates: Since, End, SinceCheat and EndCheat. Its comment says the umlaut and all four dates must survive. The asserts on p1 check only LastName, Since, End and EndCheat. SinceCheat, set to 2019-05-06, is never read back, and neither is FirstName "Anna". If the SinceCheat column were dropped or mixed up with EndCheat on load, the test would still pass. The smallest fix is to assert the missing fields right next to the existing p1 checks. The test then does what its comment already claims, and the comment needs no change.

The second gap is replacement. RunningNumbersPerInstitution checks that saving the same Institution again replaces the number: 6 wins over 5. Patient has no such case, even though a patient's coverage period and names are exactly what gets saved again when a card is read once more. I want a separate test rather than another block in the existing one, so a failure points clearly at overwrite behaviour. It uses its own Epid, P3, so it does not depend on P1 and P2.

The new test saves P3 twice with different values:
- First save: LastName "Cram", End 2020-06-30, no cheat dates.
- Second save: LastName "Ölberg", End 2020-12-31, SinceCheat 2020-02-03.

Patient.Get("P3") should return the second values. That means LastName "Ölberg", End 2020-12-31 and SinceCheat 2020-02-03, with EndCheat still null because neither save set it. Under today's tests nothing constrains this. A Save that kept the first row or ignored later dates would go unnoticed. I only assert values that are set, or that neither save ever set, so the test does not depend on how Save treats a null that overwrites an earlier non-null date. Save probably behaves as an upsert like Running's, which is what this test pins down. The umlaut in the new last name also exercises the non-ASCII path on an update rather than only on an insert.

@@ -59,6 +59,8 @@
             Assert.Equal("Ärger", p1.LastName);
             Assert.Equal(new DateTime(2020, 2, 1), p1.Since);
             Assert.Equal(new DateTime(2021, 1, 31), p1.End);
+            Assert.Equal("Anna", p1.FirstName);
+            Assert.Equal(new DateTime(2019, 5, 6), p1.SinceCheat);
             Assert.Equal(new DateTime(2019, 7, 8), p1.EndCheat);
             var p2 = Patient.Get("P2");
             // Dates never set come back null rather than as a default date.
@@ -83,5 +85,21 @@
             Assert.Null(Running.Get("101234567"));
             Assert.Empty(Running.All());
         }
+
+        [Fact]
+        public void SavingAPatientAgainReplacesItsRecord()
+        {
+            // A second Save under the same Epid overwrites the stored name and dates instead of
+            // keeping the values of the first Save.
+            new Patient { Epid = "P3", FirstName = "Carl", LastName = "Cram", Since = new DateTime(2020, 1, 1), End = new DateTime(2020, 6, 30) }.Save();
+            new Patient { Epid = "P3", FirstName = "Carl", LastName = "Ölberg", Since = new DateTime(2020, 1, 1), End = new DateTime(2020, 12, 31),
+                SinceCheat = new DateTime(2020, 2, 3) }.Save();
+
+            var p3 = Patient.Get("P3");
+            Assert.Equal("Ölberg", p3.LastName);
+            Assert.Equal(new DateTime(2020, 12, 31), p3.End);
+            Assert.Equal(new DateTime(2020, 2, 3), p3.SinceCheat);
+            Assert.Null(p3.EndCheat);
+        }
     }
 }
